In the room editor, text typed into the name and location boxes disappears without warning when another room is picked from the list, or when the window itself is closed. One stray click on the combo box throws away a half-finished rename or a new room that has not been added yet.

Ask the user before unsaved text is discarded in those two cases. If they decline, their text and the previously selected room must still be there. Clear, the form's own Close button, and the refresh after adding, saving or deleting should work without an extra question.

The selection handler is where the loss happens. Once it has a room, it writes that room's name and location straight into TextBoxSundaySchoolClassName and TextBoxSundaySchoolClassLocation. It never looks at what the boxes hold at that moment, so anything typed since the last fill is overwritten. The combo box is both the navigation and the only way to choose a room to edit, so a stray click, arrow key or wheel movement on it is easy to make.

A concrete case: the first room is "Nursery" in "101", and the user changes the name to "Nursery B". They then pick "Toddlers" in "102" before saving. Under the present lines the boxes read "Toddlers" and "102" at once, and "Nursery B" is gone. With the new behaviour a question comes first. Declining puts the selection back on index 0 and leaves "Nursery B" and "101" in the boxes. Agreeing loads "Toddlers" and "102" just as today.

The second case is a room that does not exist yet. The user presses Clear, types "Chapel" and "Hall 2", then opens the list to check whether the room is already there and picks an entry. Today both values vanish. Here the state to return to is no selection at all, index -1, with the typed text intact. So I have to remember the selection index as well as the two strings, and -1 has to be a legitimate remembered value.

To tell an edit from a loaded value I need a baseline. I take it from the text boxes right after they are filled, not from the Room object, because RoomName and RoomLocation can be null and the handler already turns null into an empty string. Reading the controls means the baseline is exactly what the user was shown. A room with no location then compares as empty against empty and raises no false question.

The alternative is a dirty flag set from TextChanged. I decide against it because the handler itself changes the text, so every program-made fill would need the flag suppressed and reset. It would also stay set when someone types a letter and deletes it again. Comparing against remembered values gives the right answer in that situation without any bookkeeping, and two string comparisons cost nothing.

I compare trimmed text, ordinally. The comment on the field-reading method says both values are trimmed there, so a stray trailing space is not worth interrupting anyone for. "Nursery " against "Nursery" therefore counts as unchanged. Case does matter: "nursery" against "Nursery" is a real edit that a user may want to keep, so an ignore-case comparison would be wrong here even though room names might be matched loosely elsewhere.

Putting the selection back is the delicate part. Assigning SelectedIndex inside the handler raises SelectedIndexChanged again, and with the edit still pending that second pass would ask the same question again. A small guard field, true only during the assignment and reset in a finally block, makes the nested call return immediately. The handler already returns when no room is selected and leaves the boxes alone, so the guard joins that same condition and the return to -1 is covered either way.

Restoring the old selection matters for more than appearance. If the user declined and the combo box stayed on "Toddlers" while the boxes showed "Nursery B", a later save would probably be applied to the selected room, which is the wrong one. Keeping the selection and the text together as a pair means that whatever acts on the selected room afterwards still acts on the room the text belongs to.

ReloadRooms needs care because it goes through the same handler. After a successful add, the boxes still hold the typed values when the new room is selected, and those differ from the old baseline. Without extra handling the user would be asked whether to discard something that has just been stored. So once the items are in the list, and before any selection is made, I take the current text as the baseline. The selection that follows then finds nothing pending. The same step covers saves and deletes, since the header comment says every successful write ends in ReloadRooms.

The branch of ReloadRooms that leaves nothing selected empties both boxes with the same three statements that the Clear button uses. Both must now also reset the baseline; otherwise two empty boxes would be compared with the last room's name and look like an edit. Having to remember that in two places invites a slip, so I move the three statements and the reset into one method that both call. The order stays as it is: selection first, then the two boxes.

Clear itself does not ask. Emptying the boxes is the whole point of that button, and a question there would only slow down the usual route to typing a new room. The form's Close button does not ask either, because it calls Hide and the form object survives with its contents. The class form that opens this one keeps the instance and shows it again unless it has been disposed, so the text is still waiting on return.

Closing the window itself is different. That disposes a form shown this way, the opener then builds a fresh FormClassRoom, and the typed text is lost for good. I hook FormClosing and ask only when CloseReason is UserClosing. An owner closing or a system shutdown should not be held up by a question about a room name, and cancelling those would have effects well beyond this form. With nothing pending the check returns true at once, so closing an untouched window behaves as before, which matters for code that merely shows the form and closes it again.

The question uses PromptForResponse in its existing argument order, with the Yes and No labels coming from Strings.Get. Only an ordinal match with the Yes label counts as agreement. Every other response, including a prompt that is dismissed in some other way, keeps the user's text. That is the safe direction, because keeping text can always be undone and discarding it cannot. I still want to try by hand how the open drop-down behaves with a prompt appearing over it.

Tests should pin down a few things. Editing and then picking another room with a No response leaves the index and both texts unchanged, and asks only once. A Yes response loads the new room. The same No case starting from index -1 keeps the typed values. Picking a room with untouched boxes, or with only a trailing space added, asks nothing. Adding a room selects it without a question. Finally, a user close with pending text and a No response is cancelled, while one with clean boxes goes through.

@@ -3,7 +3,9 @@
  * copies its name and location into two text boxes for editing. Add, Save and Delete check those
  * text boxes and then write through the database singleton. After each successful write,
  * ReloadRooms rebuilds the combo box from the database and selects the affected room, which
- * refills the text boxes through the selection handler. Messages to the user go through
+ * refills the text boxes through the selection handler. When the user picks another room or closes
+ * the window with unsaved text in the boxes, that text is only dropped after they agree to it.
+ * Messages to the user go through
  * PrineZoMain.Instance.PromptForResponse.
  */
 using System;
@@ -14,9 +16,20 @@
 {
     public partial class FormClassRoom : Form
     {
+        // The selection and trimmed field contents that were last loaded or blanked. Text that
+        // differs from these is an edit the user has not saved.
+        private int _loadedRoomIndex = -1;
+        private string _loadedRoomName = string.Empty;
+        private string _loadedRoomLocation = string.Empty;
+
+        // True only while a declined room change is being undone, so that the selection handler
+        // leaves the user's text alone.
+        private bool _restoringSelection;
+
         public FormClassRoom()
         {
             InitializeComponent();
+            FormClosing += FormClassRoom_FormClosing;
             UI.LorleVelToolTips.Attach(this);
             UI.RockMnemonic.Apply(this);
             // The handler is attached before the first ReloadRooms call so that selecting the
@@ -38,6 +51,10 @@
             {
                 ComboBoxSundaySchoolClasses.Items.Add(room);
             }
+
+            // The text still in the boxes has been dealt with by now, so the selection made below
+            // must not ask about discarding it.
+            RememberLoadedFields();
 
             if (selectRoomId > 0)
             {
@@ -60,9 +77,7 @@
             }
             else
             {
-                ComboBoxSundaySchoolClasses.SelectedIndex = -1;
-                TextBoxSundaySchoolClassName.Clear();
-                TextBoxSundaySchoolClassLocation.Clear();
+                BlankRoomFields();
             }
         }
 
@@ -70,13 +85,89 @@
         {
             // When the selection is cleared (index -1), the text boxes keep their contents.
             // Callers that want them empty must clear them explicitly.
-            if (ComboBoxSundaySchoolClasses.SelectedItem is not FormChildCheckIn.Room room)
-            {
+            if (_restoringSelection || ComboBoxSundaySchoolClasses.SelectedItem is not FormChildCheckIn.Room room)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardEdits())
+            {
+                RestoreLoadedSelection();
                 return;
             }
 
             TextBoxSundaySchoolClassName.Text = room.RoomName ?? string.Empty;
             TextBoxSundaySchoolClassLocation.Text = room.RoomLocation ?? string.Empty;
+            RememberLoadedFields();
+        }
+
+        /// <summary>
+        /// Takes the current selection and text as the state that later edits are compared with.
+        /// </summary>
+        private void RememberLoadedFields()
+        {
+            _loadedRoomIndex = ComboBoxSundaySchoolClasses.SelectedIndex;
+            _loadedRoomName = TextBoxSundaySchoolClassName.Text.Trim();
+            _loadedRoomLocation = TextBoxSundaySchoolClassLocation.Text.Trim();
+        }
+
+        private void BlankRoomFields()
+        {
+            ComboBoxSundaySchoolClasses.SelectedIndex = -1;
+            TextBoxSundaySchoolClassName.Clear();
+            TextBoxSundaySchoolClassLocation.Clear();
+            RememberLoadedFields();
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored because saving trims them anyway. A change of case
+        /// counts as an edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !string.Equals(TextBoxSundaySchoolClassName.Text.Trim(), _loadedRoomName, StringComparison.Ordinal) ||
+                !string.Equals(TextBoxSundaySchoolClassLocation.Text.Trim(), _loadedRoomLocation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. Any response
+        /// other than the localized Yes label keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            string yesLabel = Strings.Get("Common_Yes");
+            string response = PrineZoMain.Instance.PromptForResponse(
+                "Unsaved Changes",
+                "The room name or number has not been saved. Discard the changes?",
+                yesLabel,
+                false,
+                string.Empty,
+                Strings.Get("Common_No"),
+                false,
+                string.Empty,
+                false);
+
+            return string.Equals(response, yesLabel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Goes back to the room the text boxes belong to, or to no selection, without touching
+        /// the text.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                ComboBoxSundaySchoolClasses.SelectedIndex = _loadedRoomIndex;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -150,9 +241,7 @@
 
         private void ButtonRoomClear_Click(object? sender, EventArgs e)
         {
-            ComboBoxSundaySchoolClasses.SelectedIndex = -1;
-            TextBoxSundaySchoolClassName.Clear();
-            TextBoxSundaySchoolClassLocation.Clear();
+            BlankRoomFields();
         }
 
         private void ButtonRoomDelete_Click(object? sender, EventArgs e)
@@ -219,6 +308,14 @@
             Hide();
         }
 
+        private void FormClassRoom_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Unlike hiding, closing loses the typed text. Only a close of this window itself
+            // asks; an owner closing or a system shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+                e.Cancel = true;
+        }
+
         private void ButtonShowVirtualKeyboard_Click(object? sender, EventArgs e)
         {
             PrineZo.KioskOnScreenKeyboard.ShowAppKeyboard(this);
